The terms window spells out its scale animation twice inside `Update`, once for opening and once for closing. The two copies differ only in their start and end scales, yet each repeats the positioning, the animation setup and the per-frame scaling. Anyone adjusting how the window grows or shrinks has to make the same change in both places, and a missed one leaves opening and closing out of step. Please get rid of the duplication so that the animation is described once. Players must notice nothing: same scales, same duration, same order of states.

`Update` drives the window through a switch on `state`, and four of its cases belong to one idea. `POLICY_IN` and `POLICY_OUT` prepare a scale animation, and `POLICY_IN_WAIT` and `POLICY_OUT_WAIT` run it until it ends. The preparing cases each fetch the `RectTransform` of `policyObj[OBJ_MINE]`, put it at the origin, write a starting scale, fill `nowVec` and `destVec`, and call `SetMoveValue` with the same move kind and the same `MOVE_TIME`. The only real difference is that opening goes from (0,0) to (1,1) and closing goes from (1,1) to (0,0).

The waiting cases are even closer. Both ask `IsMoveEnd`, and while it answers false both take `CalcMoveValue`, fetch the same `RectTransform` again and copy x and y into `localScale`. Those else branches match line for line. What differs is only what happens at the end: opening moves to `POLICY` and resets `nextState` to `NONE`, while closing moves to whatever `nextState` holds.

The cost is in maintenance rather than in a wrong result today. The starting scale is written twice within each preparing case, once into `localScale` and once into `nowVec`, and nothing ties the two together. If someone changes one and forgets the other, the window shows one scale for a frame and then jumps to the animation's own start. The same risk exists between opening and closing, for instance if the move kind is changed in only one of them.

The three locals at the top of `Update` are a symptom of the same thing. `rectBox`, `nowVec` and `destVec` are declared for the whole switch because several cases share them, so every frame initialises two vectors even when the window is idle, and a reader has to check each case to learn that no value is carried from one to another. Once the animation work has its own home, `Update` needs none of them.

I split the work along the line the states already draw. `StartScale` takes the start and end scales, places the window and sets up the movement. `AdvanceScale` does one frame of it and returns true once the movement has ended. Each preparing case then names its two scales and moves on to its waiting state, and each waiting case keeps only its own decision about where to go next. Because `StartScale` uses the same argument for `localScale` and for the movement's start, those two can no longer drift apart.

One alternative is to merge the states themselves, with a single preparing state and a single waiting state plus a direction flag. That would shorten the switch further, but `State` is a public enum, and the distinct endings would have to come back as a condition on the flag. Another is a helper taking a boolean for opening or closing, which would hide the scales behind a branch. Passing the two vectors keeps the call readable and leaves the states as they are.

The order inside `AdvanceScale` matters. The present code asks `IsMoveEnd` first and calls `CalcMoveValue` only when the answer is false. `CalcMoveValue` probably moves an internal counter forward, so calling it once more, or before the check, could shift the length of the animation by a frame. I therefore keep the check first and return at once when it is true, without touching the scale. That also means the ending frame still writes no final value, just as it does now.

Take an opening. In the `POLICY_IN` frame the present lines set the position to (0,0) and the scale to (0,0), then call `SetMoveValue` with (0,0) and (1,1). With the new lines, `StartScale` receives (0,0) and (1,1) and makes the same assignments and the same call. If a later frame's `CalcMoveValue` gives (0.5,0.5), the present else branch writes a scale of (0.5,0.5), and `AdvanceScale` writes (0.5,0.5) as well and returns false, so `state` stays at `POLICY_IN_WAIT`. When `IsMoveEnd` answers true, both versions go to `POLICY` with `nextState` at `NONE`.

Now take a close that is to end the scene, with `nextState` holding `SCENE_END`. The present `POLICY_OUT` case writes a scale of (1,1) and sets up a movement from (1,1) to (0,0); the new call passes exactly those two values. A step of (0.25,0.25) ends up as the window's scale either way, and the ending frame assigns `SCENE_END` to `state`. A close that leads to `PRIVACY2_IN` or `POLICY2_IN` goes the same way, because that choice remains in the waiting case and the helper knows nothing about it.

There is one behaviour I leave alone on purpose. A close always starts from full scale, so if `POLICY_OUT` is entered while the window is still growing, it jumps to (1,1) before shrinking. Starting from the current scale might look smoother, but that would be a visible change and does not belong in a tidy-up. On the type side, assigning a `Vector2` to `localScale` converts implicitly with a z of zero, which is what the present `new Vector2(...)` assignments already do, so the third component does not change either.

Callers need no adjustment. The title scene calls `Initialize` and `Closed` and polls `IsActiveAndEnabled`, `IsEnable` and `IsAgree`, and all of that depends on which state is reached and when, not on how the scale is computed. Both helpers are private, so nothing new is offered outside the class. The comment about growing from nothing even after an earlier showing still explains the opening values, so it stays with that call in shorter form, and the remark about `MOVE_TIME` moves to where the movement is now set up.

For tests, the title tests already wait for `IsEnable` to become true within a frame limit and then press the window's buttons, which exercises opening and leaving for a child window. What I would want pinned down beyond that is the scale itself: (0,0) after the first frame of opening, (1,1) after the first frame of closing, and the same number of frames in each direction before the waiting state is left. A reopening after a child window ends is worth including too, since it shows that the second run starts from zero again.

@@ -156,68 +156,36 @@
 	// Update is called once per frame
 	void Update()
 	{
-		RectTransform rectBox;
-		Vector2	nowVec = new Vector2();
-		Vector2	destVec = new Vector2();
-
 		// NONE, POLICY and SCENE_END do nothing, so the window stays idle until a handler changes
 		// state.
 		switch(state) {
 		case State.POLICY_IN:			// ボックスOPEN中
-			// 表示初期化
-			rectBox = policyObj[OBJ_MINE].GetComponent<RectTransform>();
-			// The scale is reset to zero so the window grows from nothing, even if it was shown
-			// before.
-			rectBox.anchoredPosition = new Vector2(0.0f,0.0f);
-			rectBox.localScale = new Vector2(0.0f,0.0f);
-
 			// OPEN初期化
-			nowVec = new Vector2(0.0f,0.0f);
-			destVec = new Vector2(1.0f,1.0f);
-			// Scales from (0,0) to (1,1) over MOVE_TIME.
-			unitMoveObject.SetMoveValue(MovePosition.MoveState.MoveLinier, nowVec, destVec, MOVE_TIME);
+			// Starts at zero so the window grows from nothing, even if it was shown before.
+			StartScale(new Vector2(0.0f,0.0f), new Vector2(1.0f,1.0f));
 			state = State.POLICY_IN_WAIT;
 			break;
 			
 		case State.POLICY_IN_WAIT:			// ボックスOPEN待ち
-			if(true == unitMoveObject.IsMoveEnd())
+			if(true == AdvanceScale())
 			{
 				state = State.POLICY;
 				nextState = State.NONE;
 			}
-			else
-			{
-				nowVec = unitMoveObject.CalcMoveValue();
-				rectBox = policyObj[OBJ_MINE].GetComponent<RectTransform>();			// 初期設定
-				rectBox.localScale = new Vector2(nowVec.x,nowVec.y);
-			}
 			break;
 			
 		case State.POLICY_OUT:			// ボックスCLOSE中
-			// 表示初期化
-			rectBox = policyObj[OBJ_MINE].GetComponent<RectTransform>();
-			rectBox.anchoredPosition = new Vector2(0.0f,0.0f);
-			rectBox.localScale = new Vector2(1.0f,1.0f);
-
 			// CLOSE初期化
-			nowVec = new Vector2(1.0f,1.0f);
-			destVec = new Vector2(0.0f,0.0f);
-			unitMoveObject.SetMoveValue(MovePosition.MoveState.MoveLinier, nowVec, destVec, MOVE_TIME);
+			StartScale(new Vector2(1.0f,1.0f), new Vector2(0.0f,0.0f));
 			state = State.POLICY_OUT_WAIT;
 			break;
 			
 		case State.POLICY_OUT_WAIT:
-			if(true == unitMoveObject.IsMoveEnd())
+			if(true == AdvanceScale())
 			{
 				// SCENE_END, PRIVACY2_IN or POLICY2_IN, depending on which handler started the
 				// close.
 				state = nextState;
-			}
-			else
-			{
-				nowVec = unitMoveObject.CalcMoveValue();
-				rectBox = policyObj[OBJ_MINE].GetComponent<RectTransform>();			// 初期設定
-				rectBox.localScale = new Vector2(nowVec.x,nowVec.y);
 			}
 			break;
 
@@ -250,4 +218,38 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// 拡縮アニメーション開始
+	/// </summary>
+	/// <param name="startScale">開始時の拡縮値</param>
+	/// <param name="endScale">終了時の拡縮値</param>
+	private void StartScale(Vector2 startScale, Vector2 endScale)
+	{
+		// 表示初期化
+		RectTransform rectBox = policyObj[OBJ_MINE].GetComponent<RectTransform>();
+		rectBox.anchoredPosition = new Vector2(0.0f,0.0f);
+		rectBox.localScale = startScale;
+
+		// Scales from startScale to endScale over MOVE_TIME.
+		unitMoveObject.SetMoveValue(MovePosition.MoveState.MoveLinier, startScale, endScale, MOVE_TIME);
+	}
+
+	/// <summary>
+	/// 拡縮アニメーション更新
+	/// </summary>
+	/// <returns>false:動作中 true:終了</returns>
+	private bool AdvanceScale()
+	{
+		// The end is checked first; the ending frame leaves the scale untouched.
+		if(true == unitMoveObject.IsMoveEnd())
+		{
+			return true;
+		}
+
+		Vector2 nowVec = unitMoveObject.CalcMoveValue();
+		RectTransform rectBox = policyObj[OBJ_MINE].GetComponent<RectTransform>();
+		rectBox.localScale = nowVec;
+		return false;
+	}
 }
